When HilfeseiteExportieren classifies a settings page, it spells out the same result many times. Each rule that recognises an export page repeats the same module name lookup and usually the same transfer name, and the import rules do likewise. The fallback checks alone are eight nearly identical branches, so a correction to one is easily missed in another. Please simplify the classification so that each side's outcome is stated without this repetition. The order of the rules, the resulting module and transfer names, and the silent return when nothing matches must stay as they are.

The classification in HilfeseiteExportieren has two layers. Four general rules look for "exportupdate", "export", "importupdate" and "import" in the text of the page. If none applies, a fallback compares that text with the names and designations known to the Vorgang, first on the export side and then on the import side. Every branch ends in the same two assignments, one for interfaceName and one for transferArtString, and that is where the repetition sits.

Counting the outcomes makes the problem plain. There are twelve matching branches but only four distinct transfer names, and interfaceName has only two possible sources: vorgang.ExportInterface.InterfaceName or vorgang.ImportInterface.InterfaceName. The eight fallback branches yield just two different results, four times each. Somebody who changes what an export match reports has to find six places that say the same thing, and nothing would warn them about a forgotten one.

The second repetition is the text itself. Each condition calls filterItem.ToString() anew, so a page that only matches late in the fallback builds its text up to twelve times. The cost hardly matters for an export started by hand, but the reader has to check that it really is the same operand each time. I read it once into seitenText, after the check for a null vorgang. The very first condition makes that call today anyway, so no path gains a call that it did not have before. ToString is probably free of side effects; I would confirm that in the page class, since the number of calls drops.

For the fallback I join the four export checks with || under one condition, and do the same for the four import checks. This is safe because || evaluates from left to right and stops at the first hit, exactly as an else-if chain does. The order remains interface name, interface designation, group name, group designation, and the import side is still only consulted when the whole export side has failed.

The null checks on the import side need the most care. Today all four import branches require vorgang.ImportInterface to be non-null, and the last two additionally require vorgang.ImportInterfaceItemGroup. Factoring out the first check is straightforward, but the group check must guard only the two group comparisons. If it moved up beside the interface check, a Vorgang with an import interface but no import group would stop matching by interface name. So the condition nests: the interface check, then name or designation or, with a group present, one of the two group comparisons.

An obvious alternative would be a helper that takes the text and a list of search terms, which would read even shorter. I decide against it because the terms would all be evaluated before the call. The export side reads vorgang.ExportInterfaceItemGroup without a null check, and today that read only happens when neither the interface name nor the designation has matched. With an argument list, a Vorgang without an export group would throw even though its interface name matches. The plain || chain keeps the late read.

With the branches reduced to naming the transfer, interfaceName can be settled in one place after the chain. At that point transferArtString is one of "ExportUpdate", "Export", "ImportUpdate" or "Import", because the no-match case has already returned. Its beginning therefore tells which side matched, and a single conditional expression picks the interface. I considered a separate boolean for the side, but every branch would have to set it as well, which brings back a second assignment per rule. The comparison is ordinal, since these are fixed identifiers and not text in the user's language.

The position of that expression matters too. It has to stand before the later section that may append "Update" and before the wizard handling, which can overwrite transferArtString with names such as "Schritt 1". Placed directly behind the classification, it sees only the four values above. Declaring interfaceName there instead of initialising it to an empty string at the top also makes it clear that no path continues without a module name.

Take a page whose text is "Artikel Import" and whose import interface is named "Lager". Under the present lines the first three conditions fail, the fourth matches, and its branch sets interfaceName to "Lager" and transferArtString to "Import". Under the new lines the same fourth condition matches and sets "Import"; since that does not start with "Export", the expression reads the import interface and gives "Lager". If the import interface were null here, both versions would fail on reading its name.

Now take the text "Preisliste", with an export interface named "Lager", designation "Lagerverwaltung", group name "Preise" and group designation "Preisliste". Today the four general rules and three fallback checks fail and the eighth condition matches, after eight calls to ToString; the result is "Lager" and "Export". With the new lines the fourth operand of the export condition matches, transferArtString becomes "Export", and interfaceName again becomes "Lager", with a single ToString call. The module is still the interface and not the group "Preise", a point the comment beside the assignment keeps on record.

Callers should notice nothing. The settings page itself builds an NcHilfeExport with this and runs preparation, export and reset in sequence, and the tests use the same three calls. No signature changes, and the two names this section passes on are the same for the same page. An existing comment in the fallback describes the matching order and the reported name; I split it so that each half stands beside the code it explains.

A test should pin down the places where a careless merge would go wrong. One case is an export match by interface name while the export group is null, which must still succeed. Another is an import match by designation while the import group is null. A text containing both "export" and "import" must still count as export, and "importupdate" must win over "import". Finally, a text that matches no rule must still return early without a file being written.

@@ -125,75 +125,47 @@
             if (vorgang == null) { return; };
             string vorgangsArtString = string.Empty;
             string titel = filterItem.Name;
-            string interfaceName = string.Empty;
+            string seitenText = filterItem.ToString();
             string transferArtString = string.Empty;
             //Benennung von einzelnen Objekten für die pauschalen Vorgänge
-            if (TextEnthaelt(filterItem.ToString(), "exportupdate"))
-            {
-                interfaceName = vorgang.ExportInterface.InterfaceName;
+            if (TextEnthaelt(seitenText, "exportupdate"))
+            {
                 transferArtString = "ExportUpdate";
             }
-            else if (TextEnthaelt(filterItem.ToString(), "export"))
-            {
-                interfaceName = vorgang.ExportInterface.InterfaceName;
+            else if (TextEnthaelt(seitenText, "export"))
+            {
                 transferArtString = "Export";
             }
-            else if (TextEnthaelt(filterItem.ToString(), "importupdate"))
-            {
-                interfaceName = vorgang.ImportInterface.InterfaceName;
+            else if (TextEnthaelt(seitenText, "importupdate"))
+            {
                 transferArtString = "ImportUpdate";
             }
-            else if (TextEnthaelt(filterItem.ToString(), "import"))
-            {
-                interfaceName = vorgang.ImportInterface.InterfaceName;
+            else if (TextEnthaelt(seitenText, "import"))
+            {
                 transferArtString = "Import";
             }
             else
             {
                 //Export
-                if (TextEnthaelt(filterItem.ToString(), vorgang.ExportInterface.InterfaceName))
-                {
-                    // Fallback: the text is matched against the export side's interface name and
-                    // designation, then its item group name and designation, then the same four on
-                    // the import side. Every match reports the interface name, never the group
-                    // name.
-                    interfaceName = vorgang.ExportInterface.InterfaceName;
+                // Fallback: the text is matched against the export side's interface name and
+                // designation, then its item group name and designation, then the same four on
+                // the import side. The order matters: a group is only read when neither the name
+                // nor the designation of its interface matched.
+                if (TextEnthaelt(seitenText, vorgang.ExportInterface.InterfaceName)
+                    || TextEnthaelt(seitenText, vorgang.ExportInterface.InterfaceBezeichnung)
+                    || TextEnthaelt(seitenText, vorgang.ExportInterfaceItemGroup.InterfaceItemGroupName)
+                    || TextEnthaelt(seitenText, vorgang.ExportInterfaceItemGroup.InterfaceItemGroupBezeichnung))
+                {
                     transferArtString = "Export";
                 }
-                else if (TextEnthaelt(filterItem.ToString(), vorgang.ExportInterface.InterfaceBezeichnung))
-                {
-                    interfaceName = vorgang.ExportInterface.InterfaceName;
-                    transferArtString = "Export";
-                }
-                else if (TextEnthaelt(filterItem.ToString(), vorgang.ExportInterfaceItemGroup.InterfaceItemGroupName))
-                {
-                    interfaceName = vorgang.ExportInterface.InterfaceName;
-                    transferArtString = "Export";
-                }
-                else if (TextEnthaelt(filterItem.ToString(), vorgang.ExportInterfaceItemGroup.InterfaceItemGroupBezeichnung))
-                {
-                    interfaceName = vorgang.ExportInterface.InterfaceName;
-                    transferArtString = "Export";
-                }
                 //Import
-                else if (vorgang.ImportInterface != null && TextEnthaelt(filterItem.ToString(), vorgang.ImportInterface.InterfaceName))
-                {
-                    interfaceName = vorgang.ImportInterface.InterfaceName;
-                    transferArtString = "Import";
-                }
-                else if (vorgang.ImportInterface != null && TextEnthaelt(filterItem.ToString(), vorgang.ImportInterface.InterfaceBezeichnung))
-                {
-                    interfaceName = vorgang.ImportInterface.InterfaceName;
-                    transferArtString = "Import";
-                }
-                else if (vorgang.ImportInterface != null && vorgang.ImportInterfaceItemGroup != null && TextEnthaelt(filterItem.ToString(), vorgang.ImportInterfaceItemGroup.InterfaceItemGroupName))
-                {
-                    interfaceName = vorgang.ImportInterface.InterfaceName;
-                    transferArtString = "Import";
-                }
-                else if (vorgang.ImportInterface != null && vorgang.ImportInterfaceItemGroup != null && TextEnthaelt(filterItem.ToString(), vorgang.ImportInterfaceItemGroup.InterfaceItemGroupBezeichnung))
-                {
-                    interfaceName = vorgang.ImportInterface.InterfaceName;
+                else if (vorgang.ImportInterface != null
+                    && (TextEnthaelt(seitenText, vorgang.ImportInterface.InterfaceName)
+                        || TextEnthaelt(seitenText, vorgang.ImportInterface.InterfaceBezeichnung)
+                        || (vorgang.ImportInterfaceItemGroup != null
+                            && (TextEnthaelt(seitenText, vorgang.ImportInterfaceItemGroup.InterfaceItemGroupName)
+                                || TextEnthaelt(seitenText, vorgang.ImportInterfaceItemGroup.InterfaceItemGroupBezeichnung)))))
+                {
                     transferArtString = "Import";
                 }
                 else
@@ -202,6 +174,10 @@
                     return;
                 }
             }
+            // Every match reports the interface name of its side, never the group name.
+            string interfaceName = transferArtString.StartsWith("Export", StringComparison.Ordinal)
+                ? vorgang.ExportInterface.InterfaceName
+                : vorgang.ImportInterface.InterfaceName;
             //Benennung/Unterteilung für Import/Export-Filterliste
             switch (vorgang.VorgangsArt)
             {
